Log files under the configured log path grow for as long as the connector runs, because the only file logging on offer has no size limit. Callers should be able to ask for a log that rolls over at a chosen size and keeps a chosen number of older files, so a long-running connector cannot fill the disk. Existing file logs must behave as they do now.

The header names CreateFileAppender as the source of a file appender under the config's log path, and that is the only file option it mentions. A plain log4net FileAppender has no notion of a maximum size, so everything a logger writes ends up in one file. For a connector that runs for weeks at a detailed level, that file only gets bigger until somebody clears it by hand.

log4net already ships RollingFileAppender, so I only need to build one with this class's conventions. I prefer a separate CreateRollingFileAppender to changing what CreateFileAppender returns, since callers of the latter probably expect one continuous file and should not find it split. The limits are parameters because the right size depends on the log. RollingStyle has to be set to Size explicitly: the library default also rolls by date, which nobody asks for here. Nothing else has to change to use the result, because CreateAppenderForLogger accepts any AppenderSkeleton and RollingFileAppender is one.

Take connector "MyConn", appender "Trace", a limit of 10485760 bytes and 5 backups. Today the only choice is a single file with no ceiling. With the new method the current log is MyConn-Trace.log, and once it reaches 10 MB it becomes MyConn-Trace.log.1, with older ones shifting up to .log.5 and the oldest dropped, so the set stays at roughly 60 MB. I keep the "{0}-{1}.log" pattern and AppendToFile = true, so a log that already exists under that name is continued when a caller switches to rolling.

The size is checked before each write, so a file can pass the limit by about one message; the comment therefore speaks of the file having reached the size. I leave the library's meaning of the backup count alone: 0 keeps no older files and a negative number keeps them all, and the comment says so. A test should use a tiny limit and 2 backups, write enough messages to roll several times, and check that only the current file, .log.1 and .log.2 exist and that the newest message is in the current file.

@@ -1,7 +1,8 @@
 /*
  * Builds log4net loggers, each in its own repository named "repository_" plus the logger name.
  * CreateAppenderForLogger creates and configures that repository with a single appender, for
- * example a file appender from CreateFileAppender under the config's log path. CreateLogger then
+ * example a file appender from CreateFileAppender, or a size-limited one from
+ * CreateRollingFileAppender, under the config's log path. CreateLogger then
  * fetches the logger from that repository, so the appender setup for a name has to come first.
  */
 using System.IO;
@@ -61,6 +62,26 @@
             return fileAppender;
         }
 
+        // Once the log has reached maxFileSize bytes it is renamed to ".log.1" and a new one is
+        // started. maxBackups older files are kept: 0 keeps none, a negative number keeps all.
+        public RollingFileAppender CreateRollingFileAppender(string appenderName, PatternLayout layout, Level level, long maxFileSize, int maxBackups)
+        {
+            // Same file name as in CreateFileAppender, so an existing log is continued.
+            var logFileName = string.Format("{0}-{1}.log", _config.ConnectorName, appenderName);
+
+            return new RollingFileAppender
+            {
+                Name = appenderName,
+                File = Path.Combine(_config.LogPath, logFileName),
+                AppendToFile = true,
+                Layout = layout,
+                Threshold = level,
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaxFileSize = maxFileSize,
+                MaxSizeRollBackups = maxBackups
+            };
+        }
+
         public void CreateAppenderForLogger(AppenderSkeleton appender, string loggerName)
         {
             // The appender's name is replaced by the logger name, and the layout must derive from
